Interface sounds always play at the fixed per-sound volumes hard-coded in this class. There is no way to turn them down, or to silence them, without touching every clip, so a settings screen cannot offer a UI volume slider or a mute toggle. I want one master level and a mute switch that apply to every interface sound, including clips played directly, while keeping each sound's own relative volume.

Today the static PlayAudioClip(AudioClip, float) is the single place where sound actually reaches the AudioSource. It calls PlayOneShot with whatever volume it was handed. That is 1f by default, or a per-sound constant such as 0.4f for NotificationGeneric or 0.15f for TechnologyUnlocked when it comes through the UISound mapping. Nothing in between can scale or suppress it. Players who find the clicks and notifications too loud relative to the world audio have no recourse, and any options UI would have nothing to bind to.

Because every path funnels through that one overload, it is the natural place to apply a master level. I could add a volume parameter to each case in the switch, or adjust source.volume on the component. The first spreads the concern over twenty-seven cases. The second depends on Start having run and on the component instance that happens to exist in the current scene. Both the main menu and the game scene create their own UIAudioSource, so a setting stored on the instance would be lost between scenes. A static value survives scene changes and can be set before any instance exists. I therefore add a static Volume property, clamped with Mathf.Clamp01 and defaulting to 1, plus a static Muted flag. Keeping mute separate from the level means toggling it back on restores whatever level the player chose, instead of forcing the UI to remember the old value.

The per-sound constants stay as they are and are multiplied by the master level. A NotificationGeneric request today plays at 0.4. With Volume at 0.5 it plays at 0.2, and with Volume left at its default of 1 it still plays at 0.4, so nothing changes for callers until someone sets the option. Setting Volume to 1.7 stores 1, and setting it to -0.2 stores 0. When Muted is true or the master level is 0, the clip is not passed to PlayOneShot at all, which avoids queuing silent one-shots.

I keep the existing order of the null checks and append the new conditions after them. The AudioClip overload therefore behaves exactly as before when Instance is null, and muting does not quietly change that. The backing field is named masterVolume, so it does not collide with the method's existing volume parameter. The UISound overload needs no change of its own, because it reaches the same method. Callers such as the button sound handler, which passes a clip directly, are covered too.

A test should check that Volume clamps at both ends, that the default leaves every existing sound at its current level, that a 0.5 master level halves the value handed to PlayOneShot, and that both Muted and a zero level skip playback entirely.

@@ -15,6 +15,22 @@
     /// Set in Start; until then, PlayAudioClip(UISound) does nothing.
     /// </summary>
     static UIAudioSource Instance;
+
+    /// <summary>
+    /// Master level for all interface sounds, multiplied with each sound's own volume.
+    /// Clamped to the range 0 to 1; defaults to 1, which leaves every sound at its own level.
+    /// </summary>
+    public static float Volume
+    {
+        get { return masterVolume; }
+        set { masterVolume = Mathf.Clamp01(value); }
+    }
+    static float masterVolume = 1f;
+
+    /// <summary>
+    /// When true, no interface sound is played. Kept apart from Volume so unmuting restores the chosen level.
+    /// </summary>
+    public static bool Muted;
 
     AudioSource source;
     public AudioClip buttonDownClip;
@@ -62,10 +78,11 @@
 
     public static void PlayAudioClip(AudioClip clip, float volume = 1f)
     {
-        // Null clips are skipped, so an unassigned clip field just plays nothing.
-        if(Instance.source != null && clip != null)
-        {
-            Instance.source.PlayOneShot(clip, volume);
+        // Null clips are skipped, so an unassigned clip field just plays nothing. Nothing plays
+        // either while muted or with the master volume at zero.
+        if(Instance.source != null && clip != null && !Muted && masterVolume > 0f)
+        {
+            Instance.source.PlayOneShot(clip, volume * masterVolume);
         }
     }
 
